The settings dialog accepts from/to ranges that are the wrong way round. In the overview filters, the pile selection and the deletion of lists by date, a lower bound above the upper bound is taken as typed. No record can lie in such a range, so the user cannot tell a typing slip from missing data. We want Enter to reject a reversed pile, HNR, length or date range with a message naming the range, put the cursor in its "from" box and stay in the dialog with the previous filter untouched. Open-ended ranges and equal bounds must work as before.

The dialog collects several from/to pairs, and nothing compares the two halves of a pair before they are used. In the two overview filter cases the filter fields are filled from the input boxes, and FormUebersicht reads them after the switch. In the pile selection each date is parsed on its own into dtMin or dtMax. In the deletion by date, da and db are parsed and the counting pass over the header records starts straight away.

The consequence is easiest to follow in the deletion case. The counting pass takes header records whose DATUM lies in the range, with both bounds inclusive. With 31.12.2024 as the from date and 01.01.2024 as the to date, a list dated 15.06.2024 is before da and so does not count. The same holds for any other date, because no day is both on or after the last of December and on or before the first of January of that year. The user is left believing there are no lists for that year.

The overview filter has the same weakness. If someone types 20 in tbPOLTER_VON and 10 in tbPOLTER_BIS, those two values become the filter and the overview probably comes up empty. That is an unhelpful answer, because it looks exactly like a file with no matching piles. Under the new lines the same input gives "Polter: Von-Wert ist größer als Bis-Wert!", the cursor goes to tbPOLTER_VON and the form does not change.

I considered silently swapping the two bounds. That would be convenient for a filter, but it is the wrong habit for a dialog that also deletes lists. A reversed date range can come from a mistyped year just as well as from swapped boxes, and swapping would then offer a wide span of lists for deletion. Rejecting the input keeps the decision with the user, and I want the same behaviour for every range in the form rather than two rules to remember.

Placement matters in the overview cases. If I checked each pair next to its own assignment, a bad length range would be found only after the pile bounds had already been overwritten, leaving a filter that is half old and half new. So every check runs before the first filter field is written. A failed check returns with the earlier filter complete, and the second filter case likewise returns before it clears the lot, pile and number filters.

Open-ended ranges must stay legal. For the numeric pairs I test IsEmpty on both boxes first, and compare lVal only when both are filled. I prefer that to relying on what lVal yields for an empty box, since a zero there would turn "from 20, no upper limit" into a false alarm. The comparison is strictly greater, so 20 to 20 still passes and selects a single pile number.

For the pile selection, dtMin and dtMax are nullable, and an empty date box leaves its bound null. A lifted comparison with null is false in C#, so a plain dtMin > dtMax covers the one-sided and the empty range without further conditions. The check sits after both dates have been handled, so a wrong date format is still reported first with its existing text. In the deletion case da and db are plain DateTime values, and the comparison follows directly on the second parse.

The length pair is used by both overview filters, so its check goes into one small method, CheckLaengenBereich, which reports, focuses tbLAENGE_VON and returns false. The pile and HNR pairs occur only in the first filter, and I leave those inline. A general method taking two boxes would be shorter at the call sites, but it would need to commit to a control type and a value type for lVal. Comparing in place uses exactly the value the boxes deliver and avoids that commitment.

The message itself is shared through MeldeBereichsfehler, so the wording is the same everywhere and only the name of the range differs. Both parts go through GetKonfigString under "Allgemein", the section the date messages of this form already use. I expect the lookup to fall back to the German text when an installation has no entry for it, as the other calls appear to rely on, but that should be confirmed once with an existing configuration.

One point still has to be checked by hand. If some overview type hides the HNR or pile boxes while they keep old values, a reversed leftover pair would now stop the user at a box that is not on screen. I think this is unlikely, because such leftovers would have to be reversed, and until now they would have gone into the filter anyway. Still, it is worth opening the filter from each overview type after typing a bad range.

Nothing changes for code outside the form. The constructor with app and theme is untouched, callers still reach the dialog through SwitchToForm with a Hilf number, and btEnter_Click keeps its signature. The visible difference is limited to reversed ranges: they no longer lead to the overview or the pile selection, and in the deletion case they no longer reach the counting pass. The comment at the top of the source should mention the rule, since it describes what the cases do before they switch.

The tests already drive the form through btEnter_Click, which suits this well. They should pin that piles 20 to 10 leave the filter fields at their former values and do not switch, that 10 to 20 and 20 to 20 do switch, and that 20 with an empty upper box is accepted. The same trio is needed for length in both filter cases and for the dates in the pile selection. For the deletion, a reversed range should show the new message and delete nothing.

@@ -5,7 +5,9 @@
  * (dsHolzdaten, dsLosdaten, dsPolterdaten, dsKopfdaten), the loaded XML settings document saved by
  * Globals.SaveXml, and the filter fields of this form. Most cases end with SwitchToForm; one ends
  * the program and one restarts it. SaveCredentials rewrites the INI file for the service login and
- * is called by the credentials case.
+ * is called by the credentials case. The overview filters, the pile selection and the deletion by
+ * date reject a range whose lower bound lies above its upper bound; a range with an empty bound
+ * is open on that side and passes.
  */
 using System;
 using System.Windows.Forms;
@@ -109,6 +111,27 @@
           else
             i = Globals.theApp.formUebersicht.Hilf;
 
+          // Reversed ranges are rejected before the first filter field is written, so a failed
+          // check leaves the previous filter complete.
+          if (!tbPOLTER_VON.DbField.IsEmpty && !tbPOLTER_BIS.DbField.IsEmpty
+            && tbPOLTER_VON.DbField.lVal > tbPOLTER_BIS.DbField.lVal)
+          {
+            MeldeBereichsfehler("Polter");
+            tbPOLTER_VON.Focus();
+            return;
+          }
+
+          if (!tbHNR_VON.DbField.IsEmpty && !tbHNR_BIS.DbField.IsEmpty
+            && tbHNR_VON.DbField.lVal > tbHNR_BIS.DbField.lVal)
+          {
+            MeldeBereichsfehler("HNR");
+            tbHNR_VON.Focus();
+            return;
+          }
+
+          if (!CheckLaengenBereich())
+            return;
+
           // The filter fields are copied from the input boxes here, and FormUebersicht reads them
           // after the switch, so they must be set before SwitchToForm.
           filterLos = tbLOS.DbField.lVal;
@@ -142,6 +165,11 @@
             i = 3;
           else
             i = Globals.theApp.formUebersicht.Hilf;
+
+          // Length is the only range of this filter; it is checked before any filter field is
+          // cleared or written.
+          if (!CheckLaengenBereich())
+            return;
 
           // This filter ignores lot, pile and number ranges, so these are cleared; only length,
           // location and classification filters carry over.
@@ -607,6 +635,15 @@
             }
           }
 
+          // An empty box leaves its bound null, and the comparison is then false, so ranges open
+          // on one side pass.
+          if (dtMin > dtMax)
+          {
+            MeldeBereichsfehler("Datum");
+            tbDATUM_VON.Focus();
+            return;
+          }
+
           // Errors raised while opening the pile selection are caught; the wait cursor is reset
           // before the message so it does not stay on.
           try
@@ -694,6 +731,15 @@
 
             da = DateTime.Parse(tbDATUM_VON.DbField.GetNoSpacesValue(), CultureInfo.GetCultureInfo("de-DE"));
             db = DateTime.Parse(tbDATUM_BIS.DbField.GetNoSpacesValue(), CultureInfo.GetCultureInfo("de-DE"));
+
+            // A reversed range can match no list. It is reported rather than swapped, because a
+            // mistyped year would otherwise offer the wrong lists for deletion.
+            if (da > db)
+            {
+              MeldeBereichsfehler("Datum");
+              tbDATUM_VON.Focus();
+              return;
+            }
 
 
             // First pass counts header records whose DATUM lies in the range; both bounds are
@@ -769,6 +815,33 @@
 
     }
 
+
+    /// <summary>
+    /// Reports a range whose lower bound lies above its upper bound; strBereich names the range.
+    /// The caller focuses the box and returns without switching forms.
+    /// </summary>
+    private void MeldeBereichsfehler(string strBereich)
+    {
+      Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", strBereich) + ": "
+        + Globals.theApp.GetKonfigString("Allgemein", "Von-Wert ist größer als Bis-Wert!"));
+    }
+
+    /// <summary>
+    /// Checks the length range used by both overview filters. A reversed range is reported, the
+    /// lower box gets the focus and the result is false; an empty bound is always accepted.
+    /// </summary>
+    private bool CheckLaengenBereich()
+    {
+      if (!tbLAENGE_VON.DbField.IsEmpty && !tbLAENGE_BIS.DbField.IsEmpty
+        && tbLAENGE_VON.DbField.lVal > tbLAENGE_BIS.DbField.lVal)
+      {
+        MeldeBereichsfehler("Länge");
+        tbLAENGE_VON.Focus();
+        return false;
+      }
+
+      return true;
+    }
 
     /// <summary>
     /// Rewrites the INI file through a temporary copy. Every line that starts with the section
